HttpHelper.GetHtml only hands back the response text. When a request fails, Html holds either the server's error body or an exception message, and the caller cannot tell which. It also cannot tell a 404 or 500 body from a normal 200 page.

The result should also carry:
- the HTTP status code and status description,
- the response headers and final address,
- the error message when something went wrong,
- a simple success flag.

Html must still hold exactly what it holds today, so the login screen's JSON parsing and the existing tests keep working.

Today GetHtml builds an HttpWebRequest from the HttpItem and sends a body for anything other than GET and HEAD. It then reads the response into HttpResult.Html. There are two failure paths.

The first is the inner catch for WebException with a response. It takes ex.Response, so a non-2xx reply is read just like a success. Html gets the server's error body.

The second is the outer catch for any Exception. It puts ex.Message into Html. That covers a bad URL, an unknown charset, a read failure or no response at all.

The comment in that catch already admits the problem: Html can't tell error text from a body. The only thing the caller learns is a string. Take a login request that returns 404 with a short HTML page: the caller gets that page and nothing says it is an error. Take an unreachable host: the caller gets the exception's message in Html, exactly as if a server had sent that text.

The login form parses Html with JObject.Parse. In both cases above it fails with a JSON parse error. It cannot report "server said 500" or "could not connect". The root cause is that HttpResult has a single property. All the information the response object holds is dropped once the body is read: status code, status description, headers and final address.

The tempting fix is to stop putting the exception message into Html, or to throw. Both would change what existing callers get. The form would get null instead of a message. The test that checks Html contains a name would behave differently in failure cases. The class summary promises that nothing is thrown, so throwing is out.

So Html keeps its current meaning, and HttpResult grows beside it:
- StatusCode (HttpStatusCode) and StatusDescription from the response.
- Headers, the WebHeaderCollection of the response.
- ResponseUri as a string, which shows where redirects ended.
- ErrorMessage, set only when the outer catch fires.
- IsSuccess, a read-only property that is true only when ErrorMessage is null and the status is in 200–299.

HttpStatusCode and WebHeaderCollection live in System.Net, which is already imported, so no new using is needed.

The status fields are recorded first thing inside using (response), before the encoding is chosen and before the stream is read. That order matters. Encoding.GetEncoding(response.CharacterSet) can throw for an unknown charset, and ReadToEnd can throw on a broken stream. In those cases the outer catch still sets Html and ErrorMessage to the message. But the result also keeps the real status code the server sent, so a caller can see "200, but the body could not be decoded". Because ErrorMessage is set there, IsSuccess is false even though the status is 2xx. I think that is the right answer: the caller did not get a usable body.

Recording inside the using block also covers the inner catch path without extra code. When a WebException carries a response, that response flows into the same using block, so a 404 or 500 gets its StatusCode, description and headers the same way a 200 does. ErrorMessage stays null on that path, because a server reply is not a transport error. IsSuccess is false purely from the status range.

When no response arrives at all, nothing is recorded:
- StatusCode stays at its default value, which is 0.
- StatusDescription, Headers and ResponseUri stay null.
- ErrorMessage equals Html.

The doc comments state this so callers need not guess.

Storing response.Headers after the response is disposed is fine. The reference is taken while the response is open, and the collection object stays usable on its own. ResponseUri is converted to a string inside the block, with a null check so a missing Uri does not turn into a second exception. Exception.Message is not null in practice, so ErrorMessage being non-null reliably means "the request failed".

Here is a 404 with body "not found" under the present lines: Html is "not found" and nothing else is known. Under the new lines:
- Html is still "not found".
- StatusCode is NotFound.
- StatusDescription is whatever the server sent.
- ErrorMessage is null.
- IsSuccess is false.

For a host that cannot be resolved, today Html holds the exception message. With the change:
- Html holds the same message.
- ErrorMessage holds it too.
- StatusCode is 0.
- IsSuccess is false.

A normal 200 JSON reply gives the same Html as before, with StatusCode OK and IsSuccess true.

Comments need mending along the way. The class summary and the GetHtml summary should mention the new result fields. The inner catch comment should say the status is kept. The outer catch comment currently says Html can't tell error text from a body. That stays true of Html alone, but it is no longer the whole story, so it should point to ErrorMessage. HttpResult's properties get the same short Chinese doc comments as the rest of the file.

Callers compile unchanged, since only properties are added. The login form's JObject.Parse(result.Html) sees identical input. It can later check IsSuccess first, but that is a separate step.

Tests should pin down several cases:
- A 2xx reply gives IsSuccess true and ErrorMessage null.
- A non-2xx reply keeps the server body in Html, sets StatusCode, leaves ErrorMessage null and gives IsSuccess false.
- An unreachable address gives StatusCode 0 and ErrorMessage equal to Html.
- A response with an unknown charset keeps its 2xx StatusCode but reports IsSuccess false.

@@ -5,12 +5,13 @@
 namespace HttpRequest
 {
     /// <summary>
-    /// Http请求帮助类：发出请求，返回结果，不抛出异常
+    /// Http请求帮助类：发出请求，返回结果（内容、状态码、响应头），不抛出异常
     /// </summary>
     public class HttpHelper
     {
         /// <summary>
-        /// 按HttpItem发出请求；请求失败时Html为错误响应的内容或错误信息
+        /// 按HttpItem发出请求；请求失败时Html为错误响应的内容或错误信息，
+        /// StatusCode为响应的状态码，出错时ErrorMessage为错误信息，IsSuccess表示是否成功
         /// </summary>
         public HttpResult GetHtml(HttpItem item)
         {
@@ -42,11 +43,16 @@
                 catch (WebException ex) when (ex.Response != null)
                 {
                     // A non-2xx status still carries a response, so Html gets the server's error
-                    // body rather than the exception message.
+                    // body rather than the exception message, and StatusCode keeps the real status.
                     response = (HttpWebResponse)ex.Response;
                 }
                 using (response)
                 {
+                    //先记录状态码和响应头，解码或读取失败时也能知道服务器返回了什么
+                    result.StatusCode = response.StatusCode;
+                    result.StatusDescription = response.StatusDescription;
+                    result.Headers = response.Headers;
+                    result.ResponseUri = response.ResponseUri == null ? null : response.ResponseUri.ToString();
                     //未指定编码时按响应的charset解码，否则UTF-8
                     Encoding encoding = item.Encoding ?? (string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet));
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
@@ -57,9 +63,10 @@
             }
             catch (Exception ex)
             {
-                // A bad URL, an unknown charset or no response at all end up here, so Html can't
-                // tell error text from a body.
+                // A bad URL, an unknown charset or no response at all end up here. Html still gets
+                // the message for existing callers; ErrorMessage marks it as error text.
                 result.Html = ex.Message;
+                result.ErrorMessage = ex.Message;
             }
             return result;
         }
@@ -87,6 +94,36 @@
     /// </summary>
     public class HttpResult
     {
+        /// <summary>
+        /// 响应内容；请求出错且没有读到内容时为错误信息
+        /// </summary>
         public string Html { get; set; }
+        /// <summary>
+        /// 响应的状态码，没有收到响应时为0
+        /// </summary>
+        public HttpStatusCode StatusCode { get; set; }
+        /// <summary>
+        /// 响应的状态说明，没有收到响应时为null
+        /// </summary>
+        public string StatusDescription { get; set; }
+        /// <summary>
+        /// 响应头，没有收到响应时为null
+        /// </summary>
+        public WebHeaderCollection Headers { get; set; }
+        /// <summary>
+        /// 最终响应的地址（跟随重定向之后），没有收到响应时为null
+        /// </summary>
+        public string ResponseUri { get; set; }
+        /// <summary>
+        /// 请求过程中出错时的错误信息，没有出错时为null
+        /// </summary>
+        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// 没有出错且状态码为2xx
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ErrorMessage == null && (int)StatusCode >= 200 && (int)StatusCode < 300; }
+        }
     }
 }
